Changing a surveyor point does not fit well with undo. The elevation label and its suffix setting can change without the project ever hearing of it, although number, code and coordinates each record an undo point. Moving a point in X, Y and Z has the opposite fault: it leaves three undo points for one user action, so undo can stop halfway. Label changes should be undoable under the same only-when-different rule, and callers need a way to make several changes to one point count as a single undo step. Single assignments, loading and the saved format must stay as they are.

The point has two kinds of settable values, and they treat undo differently. Number, Code, X, Y and Z each compare the new value with the field, store it when it differs, and call SetUndoPoint on the project. ElevationLabelIsSuffix and ElevationLabel are plain auto-properties, so assigning them stores the value and nothing else. The header comment says that property setters record an undo point when the value changes, and for those two that is simply not true.

The second weakness comes from the setters that do record. Each one acts alone, because it has no idea that another assignment is about to follow. Take a point at X 100, Y 200, Z 50 that is attached to a project. Assigning 110, 210 and 52 in turn calls SetUndoPoint three times, with the point at (110, 200, 50), then (110, 210, 50), then (110, 210, 52). Since the call comes after the store, the first two are positions nobody chose, and undo can probably land on them.

For the label, take a point whose ElevationLabel is empty and assign "EL". At present the text changes and the project gets no call. With the label behind the same rule as the other values, that assignment gives one undo point, and assigning "EL" again gives none. ElevationLabelIsSuffix starts as true, so setting it to true on a fresh point stays silent, while setting it to false records one.

For grouping, I want a public method that takes an action, runs it, and records at most one undo point once the action finishes. I call it UpdateAsOneStep. With the same move from (100, 200, 50) to (110, 210, 52) made inside it, the three setters store their values and only mark that an undo point is due. The project then gets a single call, with the point already at its final position.

A narrower answer would be a method that takes x, y and z and records once. It covers a move but not a renumbering together with a new code, nor a height change together with its label, and each combination would need another method. Letting the ordinary setters work inside a group covers all of them, including any property that later goes through the same route. A begin and end pair would do as well, but a caller who forgets the end would silence undo for that point from then on, so I prefer the form that closes itself.

All seven setters need the same two outcomes, recording now or recording later, so I route them through one private SetValue helper instead of repeating the decision. The helper stores the value, sets a pending flag, and asks a second small method to record if no group is open. Outside a group the depth is zero, so the call to the project happens at once, right after the store, with the text "Update surveyor point" as today.

The comparison needs care. The coordinate setters use the != operator on doubles, and NaN != NaN is true, so assigning NaN to a coordinate that is already NaN records an undo point every time. A generic helper built on the default equality comparer would treat the two as equal and quietly alter that. It is an odd corner, but it has nothing to do with this work. I therefore keep the operator in each setter and pass its result to the helper.

Groups can nest if a caller wraps a routine that groups its own changes. A plain boolean would let the inner group end the outer one early, so I count depth and record only when it returns to zero. The pending flag is cleared before the project is called, so if SetUndoPoint leads back into this object, the same step is not recorded twice.

If the action throws halfway, the values assigned so far have really changed. The closing work belongs in a finally block, which lowers the depth and records whatever did change, and the exception carries on to the caller. Without that, one failure would leave the depth above zero and the point would stop recording for good. I do not roll the values back: restoring state is the project's business, and the recorded point matches what the object actually holds.

A group in which every assignment repeats the current value records nothing, because the pending flag is never set. A group that moves X from 100 to 110 and back to 100 does record one point, even though the net result is no change. Detecting that would mean keeping a copy of every value at the start, which is more machinery than the case deserves. The project that receives the point is the one in ProjectRef when the outermost group ends, and with a null project nothing is recorded, just as a single assignment behaves now.

Making the label properties record has a consequence in loading. Deserialize3 assigns both label values through their properties, which is harmless while they are auto-properties. Once they record, reading a point could call SetUndoPoint in the middle of the read. The list code creates a point with its project and then calls Deserialize on it, so loading a list would create undo points for every point whose label differs from the defaults. If undo itself restores state by reading points back, which is probably so, the effect would be worse. Deserialize3 must therefore write the two backing fields directly. It still reads a boolean and then a string, so the stored layout is untouched.

The backing fields keep the defaults, true and an empty string, so a new point starts with the same label settings as before. What a caller will notice is that assigning a label on a point with a project now adds an undo point, even in an object initializer. That is the purpose here, but code that sets up labels on many new points may want to assign ProjectRef last, and such places still have to be checked.

A null label deserves a word too. The comment in Serialize says that ElevationLabel must not be null, because writing a null string throws. If SetUndoPoint takes its snapshot by serializing, which I would guess, a null label would fail at the assignment instead of at the next save. Number and Code are under the same condition already, so I keep the property consistent with them and do not convert null silently.

Tests should count the undo points a project receives. A label change should give one and a repeat of it none; three coordinate assignments should give three on their own and one inside a group. Nested groups should give one at the outer end, and an action that throws after a change should give one and leave the next plain assignment recording normally. Reading a version 3 record with a label of "EL" and a false suffix flag into a point that has a project should restore both values and give none. The header comment also needs to describe grouped changes, so that it is true of every value the point holds.

@@ -1,11 +1,13 @@
 /*
  * Holds one surveyed point: its coordinates, a number and code string, and elevation-label
- * settings, optionally tied to a Project. Property setters record an undo point on the project
- * only when the value changes. Constructors and Deserialize write the fields directly and record
+ * settings, optionally tied to a Project. Setters of these values record an undo point on the
+ * project only when the value changes; changes made inside UpdateAsOneStep share a single undo
+ * point. Constructors and Deserialize write the fields directly and record
  * none. Serialize writes version 3 of a binary layout, and Deserialize reads versions 1 to 3. Each
  * newer reader calls the older one first, because every version adds fields at the end of the
  * previous layout.
  */
+using System;
 using System.IO;
 using DALSARIO.Geometry;
 using DALSARIO.Utilities.Interface;
@@ -19,10 +21,25 @@
         private double x = 0.0f;
         private double y = 0.0f;
         private double z = 0.0f;
-
-        public bool ElevationLabelIsSuffix { get; set; } = true;
-
-        public string ElevationLabel { get; set; } = string.Empty;
+        private bool elevationLabelIsSuffix = true;
+        private string elevationLabel = string.Empty;
+
+        // Number of UpdateAsOneStep calls now running, and whether a change still awaits its
+        // undo point. Neither is serialized.
+        private int updateDepth = 0;
+        private bool undoPointPending = false;
+
+        public bool ElevationLabelIsSuffix
+        {
+            get { return elevationLabelIsSuffix; }
+            set { SetValue(ref elevationLabelIsSuffix, value, elevationLabelIsSuffix != value); }
+        }
+
+        public string ElevationLabel
+        {
+            get { return elevationLabel; }
+            set { SetValue(ref elevationLabel, value, elevationLabel != value); }
+        }
 
         public SurveyorPoint(Project proj)
         {
@@ -56,68 +73,31 @@
         public string Number
         {
             get { return number; }
-            set
-            {
-                // Comparing first stops repeated assignments of the same value from adding undo
-                // points; Code, X, Y and Z follow the same rule.
-                if (number != value)
-                {
-                    number = value;
-                    ProjectRef?.SetUndoPoint("Update surveyor point");
-                }
-            }
+            set { SetValue(ref number, value, number != value); }
         }
 
         public string Code
         {
             get { return code; }
-            set
-            {
-                if (code != value)
-                {
-                    code = value;
-                    ProjectRef?.SetUndoPoint("Update surveyor point");
-                }
-            }
+            set { SetValue(ref code, value, code != value); }
         }
 
         public double X
         {
             get { return x; }
-            set
-            {
-                if (x != value)
-                {
-                    x = value;
-                    ProjectRef?.SetUndoPoint("Update surveyor point");
-                }
-            }
+            set { SetValue(ref x, value, x != value); }
         }
 
         public double Y
         {
             get { return y; }
-            set
-            {
-                if (y != value)
-                {
-                    y = value;
-                    ProjectRef?.SetUndoPoint("Update surveyor point");
-                }
-            }
+            set { SetValue(ref y, value, y != value); }
         }
 
         public double Z
         {
             get { return z; }
-            set
-            {
-                if (z != value)
-                {
-                    z = value;
-                    ProjectRef?.SetUndoPoint("Update surveyor point");
-                }
-            }
+            set { SetValue(ref z, value, z != value); }
         }
 
         /// <summary>
@@ -136,6 +116,46 @@
         public Project ProjectRef
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Runs the given changes to this point and records at most one undo point for all of them,
+        /// after the outermost call ends. If the action throws, changes already made are kept and
+        /// still get their undo point.
+        /// </summary>
+        public void UpdateAsOneStep(Action change)
+        {
+            updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                updateDepth--;
+                RecordPendingUndoPoint();
+            }
+        }
+
+        // The caller compares first, so that repeated assignments of the same value add no undo
+        // points.
+        private void SetValue<T>(ref T field, T value, bool changed)
+        {
+            if (changed)
+            {
+                field = value;
+                undoPointPending = true;
+                RecordPendingUndoPoint();
+            }
+        }
+
+        private void RecordPendingUndoPoint()
+        {
+            if (updateDepth == 0 && undoPointPending)
+            {
+                undoPointPending = false;
+                ProjectRef?.SetUndoPoint("Update surveyor point");
+            }
         }
 
         public void Serialize(BinaryWriter writer)
@@ -202,8 +222,9 @@
         private void Deserialize3(BinaryReader reader)
         {
             Deserialize2(reader);
-            ElevationLabelIsSuffix = reader.ReadBoolean();
-            ElevationLabel = reader.ReadString();
+            // Written to the fields, because the property setters would record undo points.
+            elevationLabelIsSuffix = reader.ReadBoolean();
+            elevationLabel = reader.ReadString();
         }
 
         public void CopyTo(IMESSerialize target)
